Files in an upload path are deleted as soon as the server accepts them, so no local copy remains of what was sent. An operator who wants to check later which driver or vehicle files went out, or to resend one, has nothing to look at. Uploaders should be able to name an archive folder that sent files are moved into instead. It can sit below each upload path or be a fixed folder elsewhere. Without that setting, the current deleting behaviour must stay exactly as it is. SmartStick uploads are not affected.

Today DoWorkAsync goes through each non-empty upload path and skips, with a warning, any that do not exist. It reads every file that sits directly in the path into a SmartStickFile and hands them to UploadAsync. For each successful upload, UploadAsync calls the callback, and that callback is `File.Delete(Path.Combine(path, file.Name))`. Deletion is the only outcome on success. Failed files stay in the path and are retried on the next run, and that part works well.

What is missing is a way to keep what was sent. Deletion is built into the lambda, so no caller can ask for anything else. The cleanest point to change is that callback. UploadAsync already takes an `Action<SmartStickFile>` for exactly this purpose, and the SmartStick entry point passes null. The archive option only needs to change what DoWorkAsync passes in. UploadAsync, its resilience handling and UploadSmartStickAsync stay as they are.

The option needs somewhere to live. I could add a field to the account or upload-path settings, but those models are defined elsewhere and are saved configuration, so this class should not invent a stored setting. A constructor parameter would also work, but every caller constructs the uploader with three arguments and I don't want to touch that signature. A settable public property on ContainerUploader, `ArchivePath`, is the least intrusive choice. It defaults to null, and callers such as the configurator's main window view model, which call `RunAsync()` without setting it, keep deleting exactly as before. A later change can feed it from settings.

Resolving the folder: I combine the upload path with ArchivePath and take the full path. Path.Combine already gives the behaviour I want. A relative name is resolved below each upload path, and a rooted one replaces the path entirely. For example, with path `C:\up` and ArchivePath `sent`, a file `a.ddd` ends up as `C:\up\sent\a.ddd` instead of being deleted. With ArchivePath `D:\done`, it ends up as `D:\done\a.ddd`. With ArchivePath null or white space, the file is deleted just as it is now. A sub-folder below the upload path is not picked up again on the next run, because DoWorkAsync only lists files directly in the path with `Directory.GetFiles(path)`.

There is one dangerous case. The archive can resolve to the upload path itself, for example with ArchivePath `.` or the path written out again. Moving a file onto itself after deleting an existing target of the same name would destroy the file. Leaving it in place instead would re-upload it on every run. I compare the two full paths with trailing separators trimmed. If they match, I skip that upload path with a warning, in the same style as the existing warning for a missing path. The comparison ignores case. On a case-sensitive file system that means a folder differing only in case is also refused, which errs on the safe side.

When moving, I create the archive directory lazily inside the callback, so no empty archive folder appears for a path without successful uploads. Directory.CreateDirectory does nothing if the folder already exists. A file of the same name already in the archive is replaced. The tachograph readers name files by card and time, so a clash most likely means the same file was sent again, and keeping the newer copy is reasonable. When a rooted archive is shared by several upload paths, equal names from different paths overwrite each other. The property's documentation says so.

Failure behaviour stays the same as with deletion. If File.Move throws, the exception leaves UploadAsync through the callback exactly as a failing File.Delete does now. That case is not made quieter than the current code makes it. Failed uploads never reach the callback, so they stay in the upload path and are retried. The comment on DoWorkAsync currently says files are "sent and deleted once it arrived", which would become false, so I reword it to cover moving as well.

I also log each archived file with its target folder, next to the existing "uploaded" message, so the log shows where a file went. The helper takes the upload path, the resolved archive (null for deletion) and the file. That keeps the lambda in DoWorkAsync a single call, and the deletion branch is a literal copy of the current lambda's behaviour.

A test should cover several cases: a relative ArchivePath moves an uploaded file into the sub-folder and leaves the upload path empty; an existing file of the same name in the archive is replaced; a file whose upload fails, such as with wrong credentials, stays in the upload path and does not appear in the archive; an ArchivePath that resolves to the upload path leaves its files untouched; and with ArchivePath unset, files are deleted as before. The SmartStick upload call should return the same failed list as today, whatever ArchivePath is set to.

@@ -20,14 +20,21 @@
     {
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Folder that the files of the upload paths are moved to once they arrived, instead of being
+        /// deleted. A relative folder is taken below each upload path, a rooted one is used as it stands;
+        /// a file of the same name already there is replaced. Null or white space keeps deleting them.
+        /// </summary>
+        public string ArchivePath { get; set; }
+
         public ContainerUploader(Settings settings, CancellationToken cancellationToken, ILoggerFactory loggerFactory) : base(settings, cancellationToken, loggerFactory)
         {
             logger = loggerFactory.CreateLogger<ContainerUploader>();
         }
 
         /// <summary>
-        /// Every file directly in a non-empty upload path is sent and deleted once it arrived; a
-        /// file that failed stays, so the next run tries it again.
+        /// Every file directly in a non-empty upload path is sent and, once it arrived, deleted or
+        /// moved to the <see cref="ArchivePath"/>; a file that failed stays, so the next run tries it again.
         /// </summary>
         private protected override async Task DoWorkAsync(TachoSyncAccountSettings account, ProxySettings proxySettings)
         {
@@ -39,12 +46,53 @@
                     continue;
                 }
 
+                string archive = null;
+                if (!string.IsNullOrWhiteSpace(ArchivePath))
+                {
+                    archive = Path.GetFullPath(Path.Combine(path, ArchivePath));
+                    if (IsSameDirectory(archive, path))
+                    {
+                        logger?.LogWarning("skipping upload-path '{0}' - its archive-path is the upload-path itself", path);
+                        continue;
+                    }
+                }
+
                 logger?.LogInformation("upload of '{0}' starting", path);
 
                 var files = Directory.GetFiles(path).Select(f => new SmartStickFile { Name = Path.GetFileName(f), Data = File.ReadAllBytes(f) });
 
-                await UploadAsync(account, proxySettings, files, file => File.Delete(Path.Combine(path, file.Name)));
+                await UploadAsync(account, proxySettings, files, file => RemoveUploaded(path, archive, file));
             }
+        }
+
+        /// <summary>
+        /// Deletes an uploaded file from its upload path, or moves it to the archive folder when one is given.
+        /// </summary>
+        private void RemoveUploaded(string path, string archive, SmartStickFile file)
+        {
+            var source = Path.Combine(path, file.Name);
+            if (archive == null)
+            {
+                File.Delete(source);
+                return;
+            }
+
+            Directory.CreateDirectory(archive);
+            var target = Path.Combine(archive, file.Name);
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            File.Move(source, target);
+            logger?.LogInformation("archived {0} to '{1}'", file.Name, archive);
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            var a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
